Show and Hide on the sound settings panel both accept useTween, but passing false changes nothing: the panel still takes a full second to slide. Callers also cannot tell when it has really arrived or gone, because IsOpen changes at the start of the move.

Please make useTween: false place the panel, or put it away, before the call returns. Also let callers subscribe to onPanelShown and onPanelHidden, raised once the move has finished, animated or not. A move that is interrupted must not announce itself. Default calls keep their one-second slide, and repeated calls stay ignored.

Show and Hide both declare a useTween parameter that defaults to true, and neither of them reads it. Hide goes straight from setting _isOpen to false into a DOAnchorPosY tween, and Show ends in the same kind of tween whatever it was given. A caller that writes Hide(false) has every reason to expect the panel to vanish, and gets the animation instead. The option is already part of the public surface, so the work is mostly to make it mean what it says.

The second half of the need follows from how the open state is tracked. Hide sets _isOpen to false before the slide begins, and the GameObject is deactivated only in the tween's completion callback. For that second, IsOpen says closed while the panel is still on the screen. A page that wants to do something after the panel has left has nothing to wait on except a guess at the duration, which is written as a literal 1f inside each method.

Take an open panel resting at its visible position of -65 and call Hide(false). Under the present lines the anchored Y begins travelling towards 600 over one second with an OutBack ease, and the GameObject stays active until that ends. Under the new lines the Y is 600 and the GameObject is inactive by the time the call returns, and onPanelHidden is raised once as the last step.

Take a closed panel and call Show(false). Today the tween is given 600 as its start and -65 as its end, so the panel is away from its resting place for most of a second. With the change the panel stands at -65 immediately and onPanelShown is raised before Show returns. With Show() the same start, end, ease and one-second length are used as now, and the notification comes when the slide completes.

I keep both signatures exactly as they are. The class implements IAlcWindow, and that interface probably declares Show and Hide with this very parameter, so adding a callback argument could break the implementation even if the argument were optional. Two public Action fields fit better anyway: the panel already reports mode changes through onSpeakerModeChange and onSoundModeChange, so whoever holds a reference to it subscribes in a way they already know.

Another way to make the jump would be to run the same tween with a duration of zero. I prefer to set the anchored position directly. A zero-length tween may still wait for DOTween's next update before its completion callback runs, and then Hide(false) would return with the GameObject still active. The value of the option lies in the state being settled on return, so I do not want that to depend on how the tween library schedules things. The X coordinate is read back and kept, since only the vertical position belongs to this movement.

Interruption needs care once there are notifications. Show already kills running tweens on the rect, and its comment explains that a pending hide must not deactivate a reopened panel. Hide has no counterpart: it starts its own tween while a slide-in may still be running. Today that is mostly harmless, probably because the newer tween simply wins. With a completion callback on the slide-in it would stop being harmless.

Suppose Show() is called and Hide() follows 0.3 seconds later. Without a kill in Hide, the slide-in would still complete at the one-second mark and raise onPanelShown for a panel that is on its way out. Worse, with Hide(false) the position would be set to 600 and the surviving tween would go on dragging the rect back towards -65. So Hide now calls rectTr.DOKill() first, as Show does. DOKill without arguments does not run completion callbacks, so the interrupted slide-in ends silently, and only onPanelHidden follows.

The opposite order is covered by the kill already in Show. If Hide() is followed by Show() before the slide-out has finished, the pending hide is dropped along with its callback, so onPanelHidden is never raised for that attempt and onPanelShown is raised when the panel arrives. I state this in the comment on the two fields, because a subscriber could otherwise assume that every Hide is answered by exactly one onPanelHidden.

Both routes of each method should end in the same place, so the closing steps go into two small methods, FinishShow and FinishHide, used by the jump and by the tween alike. FinishHide deactivates the GameObject first and raises the event second. That order matters when a subscriber reopens the panel from within onPanelHidden: if deactivation came after the event, it would switch off the panel that had just been reopened. For the same reason the events are the last thing each jump does.

The early returns stay as they are. Show returns when the panel is already open, and Hide returns until Show has opened it, which also keeps it away from unassigned positions. One consequence is that Hide(false) during a slide-out that has already begun does not cut it short, since the panel counts as closed. I could track a moving state to handle that, but it would change what a repeated call means, and repeated calls are ignored today. I would rather describe it in the comments than widen the behaviour here.

The one-second length now has one name, slideDuration, used by both slides. I leave it a private constant and do not expose it in the inspector: nothing here calls for different timings, and a serialized value would raise the question of what zero or a negative number means. The comments move along too. The file header speaks only of sliding, the note on the positions speaks only of tweening to an unset value, and the summary on Hide ties deactivation to the tween alone, none of which tells the whole story afterwards.

For existing callers, EbExamplePageView fetches this panel through GetComponent, and CourseHost in the tests creates one as a scene object named soundSettingsPopup. Neither depends on anything that changes shape. What does differ is the result for anyone who already passes false, because such a call finally skips the slide. It still has to be checked whether some caller passes false without meaning it, but that is the behaviour being asked for, so I would correct such a caller and not soften the option.

A test should pin the jump first: after Show(false) the anchored Y is -65, X is unchanged and onPanelShown has been raised once; after Hide(false) Y is 600, the GameObject is inactive and onPanelHidden has been raised once. Then the interruptions: Show() followed by Hide(false) never raises onPanelShown, and Hide() followed by Show(false) leaves the panel active with no onPanelHidden. Finally, a second Show on an open panel raises nothing, and a default Hide() raises its event only after the slide, with IsOpen already false meanwhile.

@@ -4,7 +4,9 @@
  * writes its choice into static fields on EbExampleSoundPlayer, then raises onSoundModeChange or
  * onSpeakerModeChange. InitPanel must run before any toggle is used, because it builds the speaker
  * toggle map, syncs the toggles from the shared static state and sets the panel height. Show and
- * Hide slide the panel vertically with DOTween and track the open state.
+ * Hide move the panel vertically and track the open state: by default the panel slides with DOTween,
+ * and with useTween set to false it jumps to its resting place at once. When the move has finished,
+ * onPanelShown or onPanelHidden is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
         public Action<EbSoundPlayMode> onSoundModeChange;
 
         /// <summary>
+        /// Raised once the panel has come to rest in its visible position. A slide-in that is cut
+        /// short by Hide does not raise it.
+        /// </summary>
+        public Action onPanelShown;
+
+        /// <summary>
+        /// Raised once the panel is off-screen and its GameObject has been deactivated, so a handler
+        /// may call Show again. A slide-out that is cut short by Show does not raise it.
+        /// </summary>
+        public Action onPanelHidden;
+
+        /// <summary>
         /// Both positions are assigned only in SetHideShowPos, which Show calls; Hide returns early
-        /// until Show has opened the panel, so it never tweens to an unset value.
+        /// until Show has opened the panel, so it never moves the panel to an unset value.
         /// </summary>
         private float showPosY;
         private float hidePosY;
 
+        /// <summary>
+        /// Length in seconds of both the slide-in and the slide-out.
+        /// </summary>
+        private const float slideDuration = 1f;
+
+        /// <summary>
+        /// Changes as soon as Show or Hide is accepted, not when the slide ends; use onPanelShown
+        /// and onPanelHidden to learn that the panel has come to rest.
+        /// </summary>
         private bool _isOpen;
         public bool IsOpen => _isOpen;
 
@@ -155,8 +178,18 @@
         }
 
         /// <summary>
-        /// Marks the panel closed at once and deactivates the GameObject only when the slide-out
-        /// tween completes.
+        /// Puts the panel at the given anchored Y without a tween; the X position is kept.
+        /// </summary>
+        void MoveToY(float posY){
+            var pos = rectTr.anchoredPosition;
+            pos.y = posY;
+            rectTr.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Marks the panel closed at once. With useTween the GameObject is deactivated only when the
+        /// slide-out tween completes; without it the panel is off-screen and inactive on return.
+        /// A panel that is already closed, or still sliding out, is left alone.
         /// </summary>
         public void Hide(bool useTween = true)
         {
@@ -165,13 +198,26 @@
             }
             _isOpen = false;
 
-          rectTr.DOAnchorPosY(hidePosY, 1f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
-
-        }
-
+            // Kills a slide-in that is still running, so that it neither drags the panel back nor
+            // raises onPanelShown for a panel that is on its way out.
+            rectTr.DOKill();
+
+            if(!useTween){
+                MoveToY(hidePosY);
+                FinishHide();
+                return;
+            }
+
+            rectTr.DOAnchorPosY(hidePosY, slideDuration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(FinishHide);
+        }
+
+        /// <summary>
+        /// Marks the panel open at once. With useTween it slides in from off-screen; without it the
+        /// panel stands in its visible position on return. A panel that is already open, or still
+        /// sliding in, is left alone.
+        /// </summary>
         public void Show(bool useTween = true)
         {
             if(IsOpen){
@@ -183,10 +229,34 @@
             // Kills any running tween on the rect, including a pending hide, so that the hide's
             // completion callback cannot deactivate the panel after it has been reopened.
             rectTr.DOKill();
-            // Starts from hidePosY rather than the current position, so the panel always slides in
-            // from off-screen over one second.
-            rectTr.DOAnchorPosY(hidePosY, showPosY, 1f)
-                .SetEase(Ease.OutBack);
+
+            if(!useTween){
+                MoveToY(showPosY);
+                FinishShow();
+                return;
+            }
+
+            // Starts from hidePosY rather than the current position, so the slide always comes in
+            // from off-screen and lasts slideDuration.
+            rectTr.DOAnchorPosY(hidePosY, showPosY, slideDuration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(FinishShow);
+        }
+
+        /// <summary>
+        /// Last step of Show, reached both by the jump and by a completed slide-in.
+        /// </summary>
+        void FinishShow(){
+            onPanelShown?.Invoke();
+        }
+
+        /// <summary>
+        /// Last step of Hide, reached both by the jump and by a completed slide-out. The event comes
+        /// after the deactivation, so a handler that reopens the panel is not undone.
+        /// </summary>
+        void FinishHide(){
+            gameObject.SetActive(false);
+            onPanelHidden?.Invoke();
         }
 
         /// <summary>
